The retry helper behind the firmware update dialog cannot be interrupted. Once a write to the USB key fails, the calling thread sits out every delay and makes every remaining attempt, even if the user has given up by then. A caller should be able to cancel: a wait in progress ends at once, no further attempt starts, and the result says it was cancelled and still carries the last failure, if there was one. Calls that do not ask for this must behave as today. Hooking it up to the dialog's own controls is separate work.

ExecuteWithRetry runs an action, and when that throws with more than one retry left it waits retryDelayMs, writes a trace line and calls itself with maxRetries reduced by one. The wait is Task.Delay followed by Wait, so the calling thread is blocked for the full delay. Nothing in the signature lets a caller say that the work is no longer wanted. The only ways out are success, running out of retries, the InvalidOperationException for a count that is not positive, or the exception Task.Delay throws for a delay it rejects.

That matters because of what is being retried. The trace text speaks of writing a file to a USB key, where a failure probably means the key was pulled or is busy. A user who gives up at that point still has the remaining attempts made for them, including a write to a key they may have just put back for another purpose. Stopping the wait and stopping later attempts are therefore both needed; shortening the delay alone would only bring the unwanted write forward.

A CancellationToken is the natural fit, as the platform's usual way to pass such a request and something Task.Delay already accepts. I make it an optional parameter, so a call with three arguments still compiles and gets a token that can never be cancelled. Turning the helper into an async method would free the thread as well, but it would change the return type and force every caller to await, which is a larger step than this need calls for. The blocking stays, and only becomes interruptible.

The helper reports failure by returning the exception, so cancellation should come back the same way rather than be thrown. I return an OperationCanceledException that carries the token. If an attempt has already failed, its exception goes in as the inner exception, because "cancelled" alone would hide why the helper was waiting in the first place. To have that failure at hand I pass it down the recursion in a further optional parameter, which outside callers leave alone. The check then sits in one place, ahead of each attempt, and covers both a token cancelled before the first attempt and one cancelled during a wait.

For the wait itself, calling Wait on a cancelled delay task would throw an AggregateException from inside the catch block. Task.WaitAny on the same delay simply returns when the task finishes, whether it ran out or was cancelled, so the code goes straight on to the recursive call and its check. Argument checking for the delay still happens in Task.Delay, so a delay that it rejects today is rejected in the same way. The existing trace line promises a retry, so I write it only when the token has not been cancelled; the cancelled path gets its own line with the number of attempts not made.

Take maxRetries of 3, a delay of 5000 and an action that always throws an IOException. Today there are three attempts with two full delays, so the IOException comes back after about ten seconds, with trace lines for 2 and then 1 retries left. If the caller cancels two seconds in, the new code returns at about two seconds after a single attempt. The result is an OperationCanceledException whose inner exception is that IOException, and the trace says 2 attempts were not made. Without a token, the outcome and both trace lines are what they are now.

With a token that is already cancelled and the same count of 3, the action never runs and the inner exception is null. That makes the comment about always ending with at least one attempt untrue, so it needs the exception spelled out. The guard on maxRetries stays ahead of the cancellation check, so a count of 0 still throws InvalidOperationException whatever the state of the token.

Two boundaries deserve care. Cancelling does not interrupt an action that is already running; if that action succeeds, the result is still null, since the file was in fact written. If the last permitted attempt fails, its own exception is returned even when the token was cancelled meanwhile, because no wait or attempt was left to skip. An OperationCanceledException thrown by the action itself while the token is not cancelled is retried like any other failure, as it is now.

A test should pin down the attempt count and the returned value for four cases: no token, a token cancelled beforehand, a token cancelled from within the failing action, and cancellation during the last attempt. Cancelling inside the action avoids any dependence on timing, and a long delay then shows that the wait is really cut short. The method is private, so such a test has to reach it by reflection or through whatever calls it. Connecting the token to the dialog remains a later step.

@@ -1,6 +1,7 @@
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixnemex.Best.Common;
 using Ixnemex.Best.Common.Extension;
@@ -39,16 +40,40 @@
         /// <summary>
         /// Try to execute an action until successful or the maximum number of retries is reached. 
         /// </summary>
+        /// <remarks>
+        /// Cancelling ends a running delay at once and prevents further attempts. It does not interrupt
+        /// an attempt that is already running, and the outcome of the last attempt is always returned as it is.
+        /// </remarks>
         /// <param name="action">The action to execute and retry.</param>
         /// <param name="maxRetries">Maximum number of retries before the last exception is returned</param>
         /// <param name="retryDelayMs">Delay between retries in milliseconds</param>
-        private static Exception? ExecuteWithRetry(Action action, int maxRetries, int retryDelayMs)
+        /// <param name="cancellationToken">Token to give up the remaining attempts</param>
+        /// <param name="lastFailure">Exception of the previous attempt, only passed by the recursion</param>
+        /// <returns>
+        /// Null on success, an <see cref="OperationCanceledException"/> with the last failure as inner
+        /// exception when cancelled, otherwise the exception of the last attempt.
+        /// </returns>
+        private static Exception? ExecuteWithRetry(
+            Action action,
+            int maxRetries,
+            int retryDelayMs,
+            CancellationToken cancellationToken = default,
+            Exception? lastFailure = null)
         {
             // Zero or negative counts are rejected up front, so the recursion below always ends
-            // with at least one attempt.
+            // with at least one attempt, unless the token is cancelled before the first one.
             if (maxRetries <= 0)
             {
                 throw new InvalidOperationException("maxRetries must be a value greater than 0");
+            }
+
+            // Checked ahead of every attempt, so this covers a token that was cancelled before the
+            // call as well as one that was cancelled during the delay.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Trace.WriteLine($"Write file to USB key cancelled, {maxRetries} attempts not made");
+                return new OperationCanceledException(
+                    "The operation was cancelled before it succeeded", lastFailure, cancellationToken);
             }
 
             // Each failed attempt recurses with one retry fewer, so maxRetries of 3 gives at most
@@ -58,12 +83,17 @@
                 action.Invoke();
                 return null;
             }
-            catch when (maxRetries > 1)
+            catch (Exception ex) when (maxRetries > 1)
             {
-                // The delay blocks the calling thread, because Wait is called on the delay task.
-                Task.Delay(retryDelayMs).Wait();
-                Trace.WriteLine($"Retrying write file to USB key, {maxRetries - 1} retries left");
-                return ExecuteWithRetry(action, maxRetries - 1, retryDelayMs);
+                // The delay blocks the calling thread until it has passed or the token is cancelled.
+                // WaitAny does not throw for a cancelled task, the next call handles the cancellation.
+                Task.WaitAny(Task.Delay(retryDelayMs, cancellationToken));
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    Trace.WriteLine($"Retrying write file to USB key, {maxRetries - 1} retries left");
+                }
+
+                return ExecuteWithRetry(action, maxRetries - 1, retryDelayMs, cancellationToken, ex);
             }
             catch (Exception ex)
             {
